A log entry's Source and Message can be given a value after the entry has been created, but nothing tells an observer when that happens. An entry already on screen in the log therefore keeps its old text, or stays blank if it was created without a source or message, until the view happens to read it again. Entries should announce changes to these two texts in the way data-bound views expect, and the combined text with details should follow Message. Assigning the same text again should announce nothing. Constructors, property names and returned values must stay as they are.

SolmetorLog looks immutable at first glance, but it is not. Level, MessageCode and DateTime are get-only, while Source is an auto-property with an internal setter and Message has an internal setter that flattens its input and stores it in _message. The header comment says that the shorter constructor leaves Source and Message unset, so filling them in later is an intended use of the type. Neither setter announces anything after storing the value.

That matters because of where these objects live. SolmetorLogCollection is an ObservableCollection of SolmetorLog, and that collection type reports items being added, removed or replaced, but not a property changing inside an item. If code in the assembly builds an entry with the short constructor, puts it in the collection and then sets Message, the collection has nothing to report and the entry stays silent. A bound row probably goes on showing what it read first, which is an empty cell.

The standard answer on this platform is INotifyPropertyChanged on the item itself, and that is what I want here. One alternative is to make both setters private and force every text through the long constructor, but that takes away something the assembly is allowed to do today. Another is to have the collection replace an entry with a fresh copy whenever a text changes. That would give the copy a new DateTime, since the timestamp is taken at construction, and would probably disturb the selection in the log view. Announcing from the setters keeps the same object and the same timestamp.

Source needs a backing field, because an auto-property gives me nowhere to raise anything. Both setters then need the same steps: compare, store, announce. I put those in one small private helper that takes the field by reference and picks up the property name from the calling member, so the name cannot drift from the property. It returns whether the text changed, because Message has something further to do in that case.

The further step is InnerMessage. It has no setter, and the comment in the Message setter notes that it appends the detail text to the message, so its value moves whenever Message does. Suppose an entry has the detail "Timeout" and Message goes from "Connecting" to "Connected". Under the present lines _message is replaced and no one hears of it, so a view bound to either property can stay on "Connecting". With the new lines PropertyChanged is raised for Message and then for InnerMessage, and a reader who responds gets "Connected", alone or with "Timeout" after it. Source has no such dependent, so it announces only itself.

The comparison has to use the flattened text, not the raw argument. If a caller assigns a value with a line break and StringUtility.ToSingleLine turns it into exactly what _message already holds, the visible text has not changed and nothing should be raised. So I flatten first and hand the result to the helper. The comparison is ordinal, which means a change of letter case alone counts as a change. Null and an empty string also count as different, so moving from an unset Source to "" raises once, which is harmless.

Construction is unaffected. The long constructor still assigns Source and Message through the setters, now passing through the helper, but no one can have subscribed to an object that is still being built, and the null-conditional call on the event covers that. The store happens before the event is raised, so a handler that reads the property back sees the new text. For InnerMessage the same holds, because _message is already updated by the time its name is announced.

For callers, the type gains an interface and a public event, and nothing is renamed or removed. LogViewModel tests items with a type pattern and switches on Level. Level remains get-only, so it needs no announcement. The event is raised on whatever thread does the assignment. WPF bindings usually marshal single-property notifications to the UI thread themselves, but any handler attached by hand has to take care of that on its own.

Tests should pin down the names and order of the notifications. Setting Source from "A" to "B" should raise Source exactly once, and setting it to "B" again should raise nothing. Setting a new Message should raise Message and then InnerMessage, with both already returning the new text inside the handler. A raw message that flattens to the current one should stay silent. I also want a check that an entry built with the short constructor and filled in later keeps the DateTime it started with.

@@ -2,20 +2,27 @@
  * Holds one entry of the message log: its level, code, source, a message kept on a single line,
  * optional detail text and a stack trace, all stamped with the local time at construction. The
  * shorter constructor leaves Source and Message unset. The longer one chains to it and then fills
- * both, so the timestamp and detail are always set first.
+ * both, so the timestamp and detail are always set first. Source and Message can still change after
+ * construction, and the entry then raises PropertyChanged so that a view showing it can refresh.
  */
 using IOGuide2.Core.Models;
 using IOGuide2.Core.Utilities;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace IOGuide2.Models
 {
-    public class SolmetorLog
+    public class SolmetorLog : INotifyPropertyChanged
     {
+        private string _source;
+
         private string _message;
 
         private readonly string _innerMessage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTime DateTime { get; }
 
@@ -23,7 +30,17 @@
 
         public Enum MessageCode { get; }
 
-        public string Source { get; internal set; }
+        public string Source
+        {
+            get
+            {
+                return _source;
+            }
+            internal set
+            {
+                SetText(ref _source, value);
+            }
+        }
 
         public string Message
         {
@@ -35,7 +52,11 @@
             {
                 // The message is flattened on every set, so Message never holds line breaks. Only
                 // InnerMessage can add them, by appending the detail text.
-                _message = StringUtility.ToSingleLine(value);
+                if (SetText(ref _message, StringUtility.ToSingleLine(value)))
+                {
+                    // InnerMessage is built from Message, so its text changes along with it.
+                    OnPropertyChanged(nameof(InnerMessage));
+                }
             }
         }
 
@@ -73,5 +94,24 @@
             Source = source;
             Message = message;
         }
+
+        // Stores the text and announces the calling property, but only when the text really differs.
+        // Returns whether it did, so that a setter can announce properties that depend on it.
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
